The reset has to close every running Outlook before it does anything else, but it does this unreliably. If one instance exits on its own just before its turn to be killed, the whole reset silently stops, although that instance is exactly where we want it. In the normal case the reset carries on while the killed Outlook may still be shutting down.

An instance that is already gone, or on its way out, should count as closed. The reset should continue only once the instances have really ended. If one is still there after about ten seconds, stop quietly with nothing else touched, as for other failures today.

The closing step shows the warning, lists the OUTLOOK processes a second time and calls Kill on each one in a loop. The whole step sits in a try whose bare catch returns from ResetOutlookRegister. So every exception in the loop means the same thing: give up before the registry or the batch file is touched. That is sensible for a real failure, but not every exception here is one.

Kill throws InvalidOperationException when the process has already exited. The second listing narrows that gap without closing it, because an instance can still end between the listing and its own turn in the loop. This is not far-fetched: the user has just been told to save and may well be closing Outlook, and its shutdown can outlast the dialog. The existing comment even states that this case ends the whole reset. Kill can also throw Win32Exception while a process is in the middle of terminating, with the same outcome.

The second weakness is the opposite one. Kill only requests termination and returns at once, and nothing in the loop waits. After the last call the method moves on while the old process may still exist. According to the comments, the registry and the batch file come next, and the method ends by starting a process from that file. A new Outlook launched beside a dying one probably either hands over to it or trips over files it still holds, so the restart the user was promised can fail to appear.

Take two listed instances, where the first exits right after the listing. Today Kill on the first throws, the catch returns, the second is never killed and no reset happens. With the change the first counts as closed, the second is killed and waited for, and the method goes on. Now take one instance that needs two seconds to disappear after Kill. Today the loop finishes immediately with the process still alive; with the change WaitForExit returns true after about two seconds and only then does the reset proceed.

I put the handling of one process into a small helper, CloseProcess, that returns whether the process is gone. InvalidOperationException means it has already ended, so the answer is true. Win32Exception is ambiguous, since it covers both a process that is terminating and one we may not kill, so I let the wait decide instead of guessing. Wrapping Kill in an empty catch inside the loop would be shorter, but it would also carry on past an Outlook that refuses to die. Checking HasExited before Kill would only make the same race smaller.

The wait needs a limit, because this tool has no window of its own at that point and an endless wait would look like a hang. ExitTimeout is 10000 milliseconds per process, generous for a forced termination. When it runs out, CloseProcess returns false and the loop returns from the method, which is the same silent stop the catch already gives. That is a visible difference for an Outlook that lingers longer than that: today the reset would go on, and now it does not. I prefer that to starting a second instance beside a stuck one.

An Outlook we have no right to kill still ends the reset. Either WaitForExit is denied as well and throws into the existing catch, or the wait is allowed and runs out, so the stop comes up to ten seconds later than now. If every instance closes while the warning is open, the second listing is empty, the loop does nothing and the method continues as before. The comments on the relisting, on the catch and in the method summary have to match the new behaviour.

A test should pin down CloseProcess with a harmless child process: true for one that has already exited, and true for a running one, with HasExited also true on return. The refusal case is harder to set up and is better checked by hand, with an Outlook running under another account.

@@ -5,6 +5,11 @@
 {
 	static class Program
 	{
+		/// <summary>
+		/// Longest time in milliseconds to wait for one killed process to end.
+		/// </summary>
+		private const int ExitTimeout = 10000;
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
@@ -16,7 +21,8 @@
 
 		/// <summary>
 		/// Method to reset the Outlook registry when Outlook fails to start.
-		/// First reset the current state of debug switch and then try to start Outlook.
+		/// Running Outlook instances are closed first. Only when they are gone, reset the current
+		/// state of debug switch and then try to start Outlook.
 		/// </summary>
 		private static void ResetOutlookRegister()
 		{
@@ -29,18 +35,20 @@
 				{
 					MessageBox.Show("Please save your work first, it will restart Outlook.", "ZenvoNo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// Processes are listed again because Outlook instances may start or exit while
-					// the warning is open. Killing one that has already exited throws, and the
-					// catch below then ends the whole reset.
+					// the warning is open.
 					m_arrProcess = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
 					for (int i = 0; i < m_arrProcess.Length; i++)
 					{
-						m_arrProcess[i].Kill();
+						// An instance that does not go away ends the reset, like any other
+						// failure to close Outlook.
+						if (!CloseProcess(m_arrProcess[i]))
+							return;
 					}
 				}
 			}
 			catch
 			{
-				// Any failure in listing or killing Outlook stops here, before the registry or the
+				// Any failure in listing or closing Outlook stops here, before the registry or the
 				// batch file is touched.
 				return;
 			}
@@ -98,6 +106,31 @@
 		}
 
 		/// <summary>
+		/// Method to kill a process and wait until it has really ended.
+		/// </summary>
+		/// <returns>true if the process is gone, false if it is still there after the wait</returns>
+		private static bool CloseProcess(System.Diagnostics.Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has exited on its own since it was listed.
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// Also thrown for a process that is already terminating, so the wait below
+				// decides whether it goes away.
+			}
+
+			// Kill returns at once, the process may need some time to end.
+			return process.WaitForExit(ExitTimeout);
+		}
+
+		/// <summary>
 		/// Method to set the LoadBehavior/startup value so our addin can be started automatically.
 		/// </summary>
 		/// <returns>-1 if error, 0 if no change, 1 if changed to loadbehavior = 3</returns>
